A themed graphic can show the wrong colour because it only learns whether its parent Selectable is interactable from a broadcast. One that starts under a disabled control is painted as if the control were enabled. One that is hidden while the control changes, is moved under another control, or is affected by a CanvasGroup keeps its old look until some later broadcast happens to reach it. In all these cases the graphic should match its current parent without callers having to notify it again. Graphics with no parent Selectable should look interactable.

The colour a ThemeObject shows depends on two remembered things: `_parentSelectable`, which Start finds once, and `_isInteractable`, which begins as true. Only `InteractableChanged` ever brings the second in line with the parent, and it runs only when `NotifySelectableChange` broadcasts to it. So the remembered state is right only if a broadcast arrives after every relevant event, and several ordinary events send none that this object receives.

The plainest case is the first paint. Start looks up the parent and then calls `UpdateItemColor(_isInteractable)` without asking the parent anything. Take a label under a button whose `interactable` is already false in the scene: `_isInteractable` is true, so `UpdateItemColor(true)` runs and the label gets the enabled look. With the parent consulted first, `IsInteractable()` gives false, `_isInteractable` becomes false, and Start calls `UpdateItemColor(false)`. An early broadcast does not rescue the present code either, because before Start `_parentSelectable` is null and both branches of `InteractableChanged` require it not to be.

The second case is a hidden object. The comment in `NotifySelectableChange` says the broadcast reaches the item and all its children, but Unity's `BroadcastMessage` skips inactive GameObjects. Suppose a label has started, its panel is hidden, and the enclosing control is then switched off. The label still holds true when the panel is shown again, and stays that way until another broadcast. If the object checks in `OnEnable`, the comparison is false against true, so it stores false and recolours at once. That comment is misleading today, so I correct it too.

The third case is moving. The parent is looked up once, so an item moved from one control to another keeps answering for the old one. Worse, broadcasts from the new control do reach it, and it then compares itself with the wrong Selectable. Unity sends `OnTransformParentChanged` when a direct or indirect parent changes, which is the natural place to look the parent up again. I do the same lookup in `OnEnable`, since a move may happen while the object is inactive, and I would rather not depend on the message being delivered then.

Moving also exposes what happens with no parent at all. Both present branches demand a parent, so an item dimmed under a disabled control and then moved out to a plain panel would remain dimmed even after a fresh lookup returned null. I make a missing parent count as interactable. For an item that never had a parent this changes nothing, because its state starts as true and stays true. An item whose Selectable component has been destroyed also goes back to the interactable look at the next check, which seems the sensible reading.

CanvasGroup needs care, because `IsInteractable()` covers the groups above the Selectable as well as its own flag. Once Start consults it, an item in a dialog that opens with a blocked group begins dimmed. If the group is then released and nobody broadcasts, that item would be stuck, which is worse than what it does now. So reading the state at Start is only safe if the object also reacts to `OnCanvasGroupChanged`.

That message has an ordering trap. The Selectable keeps its own record of whether its groups allow interaction, and it refreshes that record when it receives the same message. A ThemeObject sitting above the Selectable on the same GameObject could be called first and read the old answer. I therefore wait one frame in a small coroutine and then call `InteractableChanged`. The cost is one frame of the old colour on a group change, which I accept. Several group changes in one frame start several coroutines, but only the first can find a difference, so the rest do nothing.

I considered reading the plain `interactable` flag in the new checks, which would avoid the group question. But `InteractableChanged` already uses `IsInteractable()`, and two definitions of the same state would let showing an object undo what a broadcast had just decided. Polling every frame would also cover everything, but it makes every themed graphic pay constantly for something that changes rarely. Widening `NotifySelectableChange` to inactive children would fix only one of the cases.

With a single question to ask of the parent, the two mirrored branches in `InteractableChanged` reduce to one comparison against the remembered value. The rule that a repeated broadcast does not recolour an already correct item survives, and it matters more now that there are more ways in: showing an object whose state has not changed leaves its colour alone.

The new entry points have to respect the object's lifetime. Unity calls `OnEnable` before the first Start, so a `_started` flag keeps the lookup from running early and leaves the first paint where it is. I also check `gameObject.activeInHierarchy`, because `GetComponentInParent` can pass over inactive ancestors and settle on the wrong control, and because a coroutine cannot be started on an inactive object. If the object is hidden during the one-frame wait, the coroutine stops and the next `OnEnable` makes the check instead.

Callers keep everything they use. The signature of `NotifySelectableChange` is the same, and callers in the program that pass a scroll area and its buttons still have their broadcast handled by `InteractableChanged`. What they will notice is that items can take the disabled look at startup, on being shown or after a move, with no call on their side. Code that sets `interactable` directly on an active Selectable still has to notify, since nothing tells the children about it.

Tests should pin down an item starting under a disabled Selectable, one hidden across `SetInteractable(false)` and then shown, and one moved from a disabled control to an enabled one and to no control. A group that is blocked at Start and later released should leave the item in its enabled colour after a frame, including with the ThemeObject placed above the Selectable on the same GameObject. One more should confirm that hiding and showing an unchanged item does not repaint it.

@@ -4,8 +4,11 @@
  * interactable. SetInteractable changes a Selectable and broadcasts InteractableChanged down its
  * hierarchy, and each ThemeObject there compares its remembered state with the parent. Theme
  * events may arrive off the main thread, so recolouring is sent through UiDispatcher. Reset paints
- * the graphic white and can lock it to white.
+ * the graphic white and can lock it to white. The remembered state is also read from the parent in
+ * Start, and checked again when the object is enabled, moved in the hierarchy or affected by a
+ * CanvasGroup, since none of these sends the broadcast.
  */
+using System.Collections;
 using UnityEngine;
 using UI = UnityEngine.UI;
 
@@ -32,7 +35,8 @@
     public UI.Graphic ThemeGraphic;
 
     /// <summary>
-    /// Nearest Selectable on this object or one of its ancestors, found in Start.
+    /// Nearest Selectable on this object or one of its ancestors, found in Start and looked up
+    /// again when the object is enabled or moved. Null if there is none.
     /// </summary>
     UI.Selectable _parentSelectable = null;
 
@@ -53,13 +57,22 @@
         ThemeObject_ThemeChanged();
     }
 
+    /// <summary>
+    /// Set by Start. OnEnable runs before the first Start, and must not look for the parent then.
+    /// </summary>
+    bool _started;
+
+    /// <summary>
+    /// The parent's state as last seen; it decides which colour the graphic gets.
+    /// </summary>
     bool _isInteractable = true;
+
     public static void NotifySelectableChange(params Component[] items)
     {
         foreach (var item in items)
         {
-            // The broadcast reaches the item and all its children, and DontRequireReceiver means
-            // objects without a handler are skipped.
+            // The broadcast reaches the item and its active children, and DontRequireReceiver means
+            // objects without a handler are skipped. Inactive children catch up in OnEnable.
             item.BroadcastMessage("InteractableChanged", SendMessageOptions.DontRequireReceiver);
         }
     }
@@ -67,6 +80,10 @@
     void Start()
     {
         _parentSelectable = GetComponentInParent<UI.Selectable>();
+        _started = true;
+
+        // The parent may have been disabled before this object could hear a broadcast.
+        _isInteractable = IsParentInteractable();
 
         // Subscribes only if a graphic was found. OnDestroy unsubscribes anyway, and removing a
         // handler that was never added has no effect on a C# event.
@@ -76,6 +93,44 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Broadcasts skip inactive objects, so a change may have been missed while hidden.
+        RefreshParentSelectable();
+    }
+
+    void OnTransformParentChanged()
+    {
+        RefreshParentSelectable();
+    }
+
+    void OnCanvasGroupChanged()
+    {
+        // A coroutine cannot start on an inactive object; OnEnable makes the check for those.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CheckInteractableNextFrame());
+        }
+    }
+
+    IEnumerator CheckInteractableNextFrame()
+    {
+        // The Selectable handles the same message, possibly after this object, so its answer is
+        // only reliable once every receiver has been called.
+        yield return null;
+        InteractableChanged();
+    }
+
+    void RefreshParentSelectable()
+    {
+        // The lookup can pass over inactive ancestors, so it waits until the object is active.
+        if (_started && gameObject.activeInHierarchy)
+        {
+            _parentSelectable = GetComponentInParent<UI.Selectable>();
+            InteractableChanged();
+        }
+    }
+
     void OnDestroy()
     {
         Singleton<ActiveTheme>.Instance().ThemeChanged -= ThemeObject_ThemeChanged;
@@ -83,18 +138,20 @@
 
     void InteractableChanged()
     {
-        // Each branch acts only on a change of state, so repeated broadcasts do not recolour an
-        // item that is already correct.
-        if (_isInteractable && _parentSelectable != null && !_parentSelectable.IsInteractable())
-        {
-            _isInteractable = false;
+        // Acts only on a change of state, so repeated broadcasts do not recolour an item that is
+        // already correct.
+        var isInteractable = IsParentInteractable();
+        if (isInteractable != _isInteractable)
+        {
+            _isInteractable = isInteractable;
             UpdateItemColor(_isInteractable);
         }
-        if (!_isInteractable && _parentSelectable != null && _parentSelectable.IsInteractable())
-        {
-            _isInteractable = true;
-            UpdateItemColor(_isInteractable);
-        }
+    }
+
+    bool IsParentInteractable()
+    {
+        // Without a parent Selectable nothing can disable the item.
+        return _parentSelectable == null || _parentSelectable.IsInteractable();
     }
 
     bool UpdateItemColor(bool isInteractable)
